In the editor, a platform is only laid out again when its length or edge type changes. Adjusting translateY, or assigning a different left, middle or right prefab, leaves the old pieces standing until someone nudges the length, so the scene shows something the inspector no longer describes. The platform should follow those settings too. Swapping a prefab that the current edge type does not use should not disturb it, and a needed slot that is briefly empty should not wipe it. A resize made from code in edit mode should also lay the pieces only once.

In edit mode LateUpdate decides whether the platform is stale by comparing length with lastLength and PlatfromEdgesType with oldType. Nothing else is compared. translateY is a public float, so it can be set in the inspector, and it is probably the vertical offset given to each piece. The three piece prefabs are inputs to the layout as well. A change to any of these goes unnoticed until length or edge type happens to change too.

Take a platform with length 5, edge type all and translateY 0, already built. I set translateY to 0.5. Under the present condition 5 != 5 is false and all != all is false, so rebuild is not called and the pieces stay at their old height. Under the new check the length and type comparison still gives false, the slots are filled, and 0.5 != 0 is true, so the platform is rebuilt on that LateUpdate. The next one compares 0.5 with 0.5 and leaves it alone.

There is a second gap in the bookkeeping. LateUpdate stores lastLength and oldType itself, just before calling rebuild, while rebuild records nothing. Anything that calls rebuild directly, as setSize does, therefore leaves those values behind. If the platform was built at 5 and setSize(8) runs in edit mode, the next LateUpdate sees 8 != 5 and builds the same platform a second time. When rebuild records the values, that comparison becomes 8 != 8 and the second pass disappears.

So I move the recording into rebuild and put the comparison in a method of its own, settingsChanged. The smaller alternative is to add four more terms to the condition in LateUpdate and four more assignments below it, but that keeps the double build and makes the list of things to remember longer in the wrong place. Another idea is to shift the existing children when only translateY changes. That spares a rebuild, but it creates a second way of positioning pieces that has to agree with the first, so I prefer the single path.

The recording goes at the very top of rebuild, before the old pieces are cleared. LateUpdate already stores its values ahead of the call, and that order matters: if laying a piece throws, the settings still count as seen and the failure does not come back on every LateUpdate. Recording at the end would lose that.

Prefab swaps bring a case that length changes do not. Someone may clear a slot before dragging in the replacement, and rebuilding at that moment would clear the platform and then have nothing to lay. So for translateY and prefab changes settingsChanged returns false while a slot needed by the current edge type is empty. Once the slot is filled, the recorded prefab differs from the new one and the rebuild follows. A translateY change made in the meantime is picked up then too, because its old value is still stored. Length and edge type are tested first and trigger a rebuild exactly when they do now, empty slot or not.

Only prefabs in use are compared. With edge type none, a new leftElement gives usesLeft false and no rebuild, which is right because no left piece stands there; switching the type to left later triggers a rebuild through the type comparison. One small consequence is that a component still at length 0 with type all now builds its edges as soon as the needed slots are filled, where today it waits for a length. I accept that, since it matches what the settings describe. The class comment names the rebuild triggers, so it has to name the new ones.

An edit-mode test should pin down that changing translateY alone rebuilds once and then settles, that swapping middleElement replaces the pieces, and that swapping leftElement under none does not. It should also check that emptying middleElement keeps the standing pieces until a prefab is assigned, and that LateUpdate after setSize leaves the new pieces in place. The callers I know of fetch the component and switch on edgeElements, and neither of those is affected.

@@ -1,7 +1,8 @@
 /*
  * Editor tool that builds a fixed platform as children of this object: an optional left edge,
  * length middle pieces, then an optional right edge. While the game is not playing, LateUpdate
- * rebuilds whenever length or edge type changes, and snaps the object's y and z to the nearest
+ * rebuilds whenever length, edge type, translateY or a piece prefab in use changes, and snaps
+ * the object's y and z to the nearest
  * PlatformSpawnerScript. In play mode the component disables itself. OnEnable collects those
  * spawners, and instantiates Levels/Level0 from Resources if the scene has none. Pieces are laid
  * left to right by advancing platformEndX by each piece's width.
@@ -40,6 +41,8 @@
     Transform root;
     Vector3 oldPosition;
     edgeElements oldType;
+    float oldTranslateY;
+    GameObject oldLeftElement, oldMiddleElement, oldRightElement;
     public bool finalPlatform;
 
     public float translateY = 0;
@@ -87,10 +90,8 @@
         {
             // lastLength starts at 0, so the first edit-mode LateUpdate with a non-zero length
             // rebuilds.
-            if (length != lastLength || PlatfromEdgesType != oldType)
+            if (settingsChanged())
             {
-                lastLength = length;
-                oldType = PlatfromEdgesType;
                 rebuild();
             }
             if (transform.position != oldPosition)
@@ -128,8 +129,41 @@
         }
         return nearestPlatformPosition;
     }
+    /// <summary>
+    /// True when the pieces last built no longer match the current settings.
+    /// </summary>
+    bool settingsChanged()
+    {
+        if (length != lastLength || PlatfromEdgesType != oldType)
+        {
+            return true;
+        }
+
+        bool usesLeft = PlatfromEdgesType == edgeElements.all || PlatfromEdgesType == edgeElements.left;
+        bool usesRight = PlatfromEdgesType == edgeElements.all || PlatfromEdgesType == edgeElements.right;
+
+        // A slot can be empty for a moment while prefabs are swapped. The standing pieces are kept
+        // until every slot this edge type needs is filled again.
+        if (middleElement == null || (usesLeft && leftElement == null) || (usesRight && rightElement == null))
+        {
+            return false;
+        }
+
+        return translateY != oldTranslateY
+            || middleElement != oldMiddleElement
+            || (usesLeft && leftElement != oldLeftElement)
+            || (usesRight && rightElement != oldRightElement);
+    }
     private void rebuild()
     {
+        // Recorded before any piece is touched, so a rebuild that fails is not retried on every
+        // LateUpdate, and one started by setSize is not repeated by the next LateUpdate.
+        lastLength = length;
+        oldType = PlatfromEdgesType;
+        oldTranslateY = translateY;
+        oldLeftElement = leftElement;
+        oldMiddleElement = middleElement;
+        oldRightElement = rightElement;
 
         // Clears the old pieces so repeated rebuilds do not stack. The loop relies on each
         // recycled child leaving this transform.
